When the core sends an empty value in column 0 for a row, the cluster maps that row to a null item. GetItems then returns lists with null entries, though it is meant to skip rows with no item. An empty header cell should clear that row's mapping instead.

In the second pass of OnUpdate, every row found in itemDict is copied straight into m_IndexToItem. GetClusterItem returns null for a null value, so a column-0 cell with no text stores a null under that row index. GetItems only checks TryGetValue and then tests for ItemHeader and ItemFooter. A stored null passes both tests, so it goes into the returned ItemList. That breaks the promise that rows with no item are skipped. Callers that walk the list and read each item's Symbol will probably fail on it. Take a row 4 that mapped to "TEVA", then a response with cell (4, 0, null) and RowsCount 5. Today m_IndexToItem[4] becomes null and GetItems returns a list that contains null. After the fix, row 4 has no entry, and GetItems returns only the remaining real items.

The root cause is in how the map is built, not in how it is read. So I want the map never to hold null. An empty column-0 cell removes the row's entry. A real item still replaces it as before. I could add a null check inside GetItems, but that would leave a meaningless entry that IndexToItem and ClusterItemsChanged still see. Removing the entry means "no item" has one representation. I treat m_IndexToField the same way. GetClusterField can return null when the column lies past the local definitions and has no text. IndexToField already returns null for a missing key, so a field lookup gives the same result either way.

The cell itself still gets Item = null from itemDict, exactly as before. SetUpdatesCache skips such cells, and PrevValue stays null, so caching does not change. ClusterItemsChanged still reports the change. If row 3 goes from B to empty, the old set {A, B} and the new set {A} differ in count. Before, the new set was {A, null}, and the intersect check caught the change, so the owner is notified just as before. I also update the doc comment on m_IndexToItem to state the new rule.

A test should map row 2 to a ClientItem, then send a null column-0 cell for row 2 with the row count unchanged. It should then assert that IndexToItem(2) is null and that GetItems contains no null entries.

@@ -35,7 +35,8 @@
         private volatile bool m_NeedClearCache;
         /// <summary>
         /// Row index to item, filled from column-0 cells. Row 0 holds the field headers, so data
-        /// rows start at 1.
+        /// rows start at 1. A column-0 cell with no text removes the row's entry, so the map never
+        /// holds null.
         /// </summary>
         private Dictionary<int, Item> m_IndexToItem = new Dictionary<int, Item>();
         private Dictionary<int, Field> m_IndexToField = new Dictionary<int, Field>();
@@ -283,12 +284,19 @@
                 if (itemDict.ContainsKey(i.RowIndex))
                 {
                     i.Item = itemDict[i.RowIndex];
-                    m_IndexToItem[i.RowIndex] = i.Item;
+                    // An empty header cell clears the row instead of mapping it to a null item.
+                    if (i.Item != null)
+                        m_IndexToItem[i.RowIndex] = i.Item;
+                    else
+                        m_IndexToItem.Remove(i.RowIndex);
                 }
                 if (fieldDict.ContainsKey(i.ColumnIndex))
                 {
                     i.Field = fieldDict[i.ColumnIndex];
-                    m_IndexToField[i.ColumnIndex] = i.Field;
+                    if (i.Field != null)
+                        m_IndexToField[i.ColumnIndex] = i.Field;
+                    else
+                        m_IndexToField.Remove(i.ColumnIndex);
                 }
                 i.PrevValue = GetLastUpdatedValue(i.Item, i.Field);
             }
